A section may state its own confidentialityCode, languageCode or subject, or leave them out and take them from the enclosing document. Code that reads a section has no clean way to tell these cases apart: asking for any of the three on a section without it creates an empty one, which is then written when the section is saved. Merely inspecting a document can therefore change it. Callers should be able to ask whether a section states each of these three itself, without altering the section. Existing reads, assignments and the serialized form must stay as they are.

The file's opening comment sets out the arrangement: serializers map the public underscore fields, and the XmlIgnore properties wrap those fields and create an empty instance on first read. That suits code that builds a section, because it can go straight into a child object. It suits code that inspects a section badly, because the question "is there a subject?" cannot be put through the subject property without the answer becoming yes.

For most members an unwanted empty element is only noise. For confidentialityCode, languageCode and subject it matters more, since in CDA these are context: a section that omits them takes the value in force around it, and a section that carries them overrides it. An empty element produced by a read is at best ambiguous and at worst reads as an override. That is why I limit the work to these three and don't spread it over every single-valued member. The author and informant members are lists, so a caller can probably count them already without harm.

Take a section loaded from a document with no confidentialityCode element. Today _confidentialityCode is null, but comparing section.confidentialityCode with null gives false, because the read has just put a new CE into the field. The next XmlSerializer run then writes a confidentialityCode element that the source never had. With the new property, hasConfidentialityCode returns false, the field is still null afterwards, and nothing extra is written. If the same document does carry the element, hasConfidentialityCode returns true and the caller can read the code as before.

The obvious alternative is to make the three getters return null when nothing is set. I rule that out because it breaks a convention callers lean on: existing code chains through section.text.tableCollection on a fresh Section, and other callers may well do the same through subject or the two codes. Another route is to tell callers to test the public underscore fields. That works, but the opening comment presents those fields as what the serializers map and the properties as what wraps them, so ordinary reading code shouldn't have to reach past the wrapper.

The name needs some care. XmlSerializer treats a public bool named after a member plus Specified as that member's switch, which is how text is controlled. I don't want a presence question to turn into a write switch by accident, so the new members use a has prefix, which matches no such pattern. They have only a getter and carry XmlIgnore like the other wrappers, so XmlSerializer writes nothing for them. They also carry no DataMemberAttribute, so the data contract does not grow either.

Each property returns a plain null test on its field, so it answers whether the object is there, not whether it holds anything useful. An element that is present but empty in the source, or one carrying only a nullFlavor, counts as stated, and I think that is right, because the author put it there. It also means that if some earlier code has already read section.subject and so created an empty Subject, hasSubject returns true from then on. That is the honest answer, as the element would now be written. Assigning null through the setter stores null in the field, so the answer goes back to false.

The opening comment needs mending too. It says that only text adds logic, which stops being true once three properties answer questions of their own. I narrow that sentence to what is written, where text remains the special case with its flag, and mention the new properties just before it.

A test should start from a new Section, check that all three answers are false, and check them a second time to show that asking creates nothing. It should then serialize the section and confirm that none of the three elements appears. Next it should assign a Subject and expect hasSubject to be true while the other two stay false, then assign null and expect false again. One last case worth pinning down is reading languageCode on an empty section: hasLanguageCode must then be true, so that the answer keeps agreeing with what gets serialized.

@@ -4,8 +4,10 @@
  * title, Narrative text, confidentialityCode, languageCode and subject elements. It also holds
  * repeated templateId, author, informant, entry and component elements. Serializers map the public
  * underscore fields, while the XmlIgnore properties wrap them and create empty instances on first
- * read. Only text adds logic: a Specified flag, kept by its setter and by a deserializing
- * callback, decides whether it is written.
+ * read. Three read-only properties tell whether the section has its own confidentialityCode,
+ * languageCode or subject without creating one. Only text adds logic to what is written: a
+ * Specified flag, kept by its setter and by a deserializing callback, decides whether it is
+ * written.
  */
 using System;
 using System.Xml.Serialization;
@@ -337,6 +339,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this section states its own confidentialityCode. Reading
+		/// confidentialityCode to find out would create an empty CE, which is then serialized. An
+		/// element that is present but empty counts as stated.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasConfidentialityCode
+		{
+			get
+			{
+				return this._confidentialityCode != null;
+			}
+		}
+		
 		[XmlElement(ElementName="languageCode", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(MinoTia.HL7.ITS.CS))]
 		[DataMemberAttribute(Name="languageCode")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -358,6 +374,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this section states its own languageCode, without creating an empty CS as
+		/// reading languageCode does.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasLanguageCode
+		{
+			get
+			{
+				return this._languageCode != null;
+			}
+		}
+		
+		/// <summary>
 		/// author, informant, entry and component are lists mapped the same way: one repeated
 		/// element per item, and none for an empty list. Their getters replace a null list with an
 		/// empty one, which, unlike the single-object getters, adds nothing to the output.
@@ -422,6 +451,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this section states its own subject, without creating an empty Subject as
+		/// reading subject does.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasSubject
+		{
+			get
+			{
+				return this._subject != null;
+			}
+		}
+		
 		[DataMemberAttribute(Name="entry")]
 		[XmlElement(ElementName="entry", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(Entry))]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
